The trip distribution tests leave parts of the rule open. The exiting routes carry equal volumes, so an even split among routes would pass as readily as a split by volume. The entering and exiting pass-by trips are the same number, so the test cannot tell which of them reaches the driveways, and no case has two driveways taking a share. We want uneven volumes in both directions, followed through to the network, and pass-by trips whose source and sharing are unmistakable. Every existing check must stay, apart from the changed pass-by figures.

The main test sends 126 entering and 74 exiting trips through distribution and checks them at three levels: the volume per route, the total volumes per approach at the intersection, and the development volumes on the network's lane groups. That chain is worth keeping exactly as it is. What it lacks is variety in the input, because only one set of route volumes ever goes through it.

The inbound routes have volumes 200 and 100, and the expected 84 and 42 can only come from a two to one split of 126. An even split would give 63 and 63 and fail. So the entering direction is pinned down well, although by a single ratio that leans to the west.

The outbound routes both have volume 50, and the expected values are 37 and 37. If the exiting trips were divided by the number of routes and ignored the volumes altogether, the result would be the same 37 and 37. The comment above the assertion says half and half, which is true but does not say why. A regression on the exiting side could pass unnoticed.

The pass-by test has a similar blind spot. Its comment says that the entering pass-by trips go to the driveways, yet the saved figures are 20 in and 20 out. Seventy-five percent of either is 15, so the expected row does not show which of the two was used. I want the test to fail if the wrong column is ever read.

The same test also omits the second driveway, so it only shows that an omitted driveway gets nothing. It never shows two driveways each receiving their part, nor a first driveway that is omitted while the second takes its share. Those are ordinary settings of the grid that the test imitates, and they cost little to cover.

For the routes I choose round figures: 120 entering and 80 exiting, with no pass-by and the adjusted numbers equal to the raw ones. With inbound volumes 100 and 300 the entering trips become 30 and 90. With outbound volumes 30 and 10 the exiting trips become 60 and 20, where an even split would give 40 and 40. A third case leans west on the way in and east on the way out, with 300 and 100 giving 90 and 30, and 25 and 75 giving 20 and 60. Shares borrowed from the other direction cannot pass there.

I pick these ratios so that every expected value is a whole number. The existing case already has a share of two thirds, which comes out at exactly 84 and 42 trips, and I do not want the new cases to state a rounding rule that I would only be guessing at. If rounding of awkward remainders needs a test, the production rule has to be read first and the case written from it.

The uneven cases should reach as far as the existing one. A check on the route volumes alone would leave open whether an uneven exit lands on the proper turn at the intersection. The class summary gives the geometry: the west origin arrives on approach 4, the east origin on approach 6 and the driveway on approach 2. So entering trips from the west are right turns, those from the east are left turns, and exiting trips turn left to the west and right to the east.

That mapping is the same for every set of volumes, so the three checks can be stated once in terms of four numbers. I move them into one shared assertion that takes the entering and exiting volumes for west and east. The existing test passes 84, 42, 37 and 37, which yields the same rows, "1 2 37 0 37", "1 4 0 0 84" and "1 6 42 0 0", and the same lane group values, including the zero for the through movement on approach 4.

The alternative is to copy the whole assertion block into a second test, or to turn the existing test into a parameterised one. Copying would duplicate the queries and the lane group lookups. Parameterising the existing test would drag the trip-generation service and its sign-in into cases that only concern sharing. Saving the trips directly, as the pass-by test already does, keeps the new cases synchronous and about one thing.

The four routes are also set up in one place now, always in the same order: in from the west, in from the east, out to the west, out to the east. The route volumes are read back ordered by RouteID, so that order matters to the expected values. The lane groups are still filled by SetFutureVolumes within the shared assertion, after the stored rows have been compared, which is the sequence the present test follows.

For the pass-by trips I make the exiting figure 8 instead of 20, and the totals and adjusted numbers follow: 28 in total, 80 and 72 adjusted, 152 together. The entering figure stays 20, so a share of 75 still gives 15 for the first driveway. Reading the exiting figure would give 6 instead. This is the one changed input in an existing case, and it makes that case stricter while its expected row stays the same.

The pass-by test then takes three settings. With 75 for the first driveway and the second omitted it expects "1 20 2 NB 15" as before. With both taking part, the second row is "2 21 4 EB 5". With the first omitted at 40 and the second at 60 it expects only "2 21 4 EB 12", so the omitted share is not handed on. I infer approach 4 for the second driveway from its EB direction, since NB already gives approach 2 for the first. I order the rows by driveway because two can now come back, and join them into one text so that a missing or extra row shows up at once.

I leave one neighbouring question alone: whether routes share the raw trips or the trips less pass-by when the two differ. The new route cases keep them equal, so they make no claim about it. Saying more would need a look at how the distribution reads the saved figures. The summary of the class gains a sentence on the pass-by trips, because they are a subject of these tests and it does not mention them today.

@@ -21,7 +21,8 @@
     /// <summary>
     /// A development on a small network, through the session's TIA data module: its trips from the local trip-generation
     /// service, distributed onto its routes between two origins and its driveway, assigned, and the volumes that it adds
-    /// to the impacted intersection.
+    /// to the impacted intersection. Each direction's trips follow the volumes of its own routes; the entering pass-by
+    /// trips go to the driveways by the shares of the window's pass-by grid.
     /// Network: signal 1 with an origin west (node 10, its EB approach 4), an origin east (node 11, WB approach 6) and the
     /// development's driveway south (node 20, NB approach 2).
     /// </summary>
@@ -87,6 +88,15 @@
             }
         }
 
+        // The four routes between the origins and the driveway, in the order that AssertVolumes expects them.
+        private void AddRoutes(int volInWest, int volInEast, int volOutWest, int volOutEast)
+        {
+            AddRoute(1, true, volInWest, false, 10, 1, 20);
+            AddRoute(2, true, volInEast, false, 11, 1, 20);
+            AddRoute(1, false, volOutWest, false, 20, 1, 10);
+            AddRoute(2, false, volOutEast, false, 20, 1, 11);
+        }
+
         private List<object[]> Rows(string sql)
         {
             var rows = new List<object[]>();
@@ -99,6 +109,27 @@
                 rows.Add(row);
             }
             return rows;
+        }
+
+        // The rows as text, their columns separated by a space.
+        private List<string> Lines(string sql) => Rows(sql).ConvertAll(r => string.Join(" ", r));
+
+        // The development's volumes by route, then at the impacted intersection, then on the network's lane groups.
+        // Entering trips turn right from the west and left from the east; exiting trips turn left to the west and right
+        // to the east.
+        private void AssertVolumes(int inWest, int inEast, int outWest, int outEast)
+        {
+            Assert.Equal(new long[] { inWest, inEast, outWest, outEast },
+                Rows("SELECT Volume FROM TIATripAssn ORDER BY RouteID").ConvertAll(r => Convert.ToInt64(r[0])));
+            // Node, approach, left, through, right.
+            Assert.Equal(new[] { $"1 2 {outWest} 0 {outEast}", $"1 4 0 0 {inWest}", $"1 6 {inEast} 0 0" },
+                Lines("SELECT NodeID, ApprID, LeftTIA, ThruTIA, RightTIA FROM TIATotalVolume ORDER BY ApprID"));
+
+            // As the window closes (FormCloseQuery): the volumes go back to the network's lane groups.
+            net.SetFutureVolumes(true, false);
+            int Added(int appr, DirectionEnum move) => net.NetNode(1).mApproachs[appr].lngrps[(int)move].laneGroupScenario.iTIADevelopmentVolume;
+            Assert.Equal(new[] { outWest, outEast, inWest, inEast, 0 }, new[] { Added(2, DirectionEnum.LN_LEFT_TURN), Added(2, DirectionEnum.LN_RIGHT_TURN),
+                Added(4, DirectionEnum.LN_RIGHT_TURN), Added(6, DirectionEnum.LN_LEFT_TURN), Added(4, DirectionEnum.LN_THRU) });
         }
 
         [Fact]
@@ -119,47 +150,61 @@
             // As the window saves the land-use dialog's output (clsTIA TfrmTIA): 126 entering, 74 exiting.
             tia.InsManualTG(devId, output.TripsIn, output.TripsOut, output.TripsTotal, output.PassByIn, output.PassByOut,
                 output.PassByTotal, output.AdjustIn, output.AdjustOut, output.AdjustTotal);
-            AddRoute(1, true, 200, false, 10, 1, 20);
-            AddRoute(2, true, 100, false, 11, 1, 20);
-            AddRoute(1, false, 50, false, 20, 1, 10);
-            AddRoute(2, false, 50, false, 20, 1, 11);
+            AddRoutes(200, 100, 50, 50);
 
             tia.InsTripDist(devId);
             tia.CalcPassByVolume(devId);
             tia.DoCalcVolumesToBeSentBackToSynchro();
 
             // Entering trips two to one by the inbound routes' volumes, exiting trips half and half.
-            Assert.Equal(new long[] { 84, 42, 37, 37 }, Rows("SELECT Volume FROM TIATripAssn ORDER BY RouteID").ConvertAll(r => Convert.ToInt64(r[0])));
-            // Node, approach, left, through, right.
-            Assert.Equal(new[] { "1 2 37 0 37", "1 4 0 0 84", "1 6 42 0 0" },
-                Rows("SELECT NodeID, ApprID, LeftTIA, ThruTIA, RightTIA FROM TIATotalVolume ORDER BY ApprID").ConvertAll(r => string.Join(" ", r)));
-
-            // As the window closes (FormCloseQuery): the volumes go back to the network's lane groups.
-            net.SetFutureVolumes(true, false);
-            int Added(int appr, DirectionEnum move) => net.NetNode(1).mApproachs[appr].lngrps[(int)move].laneGroupScenario.iTIADevelopmentVolume;
-            Assert.Equal(new[] { 37, 37, 84, 42, 0 }, new[] { Added(2, DirectionEnum.LN_LEFT_TURN), Added(2, DirectionEnum.LN_RIGHT_TURN),
-                Added(4, DirectionEnum.LN_RIGHT_TURN), Added(6, DirectionEnum.LN_LEFT_TURN), Added(4, DirectionEnum.LN_THRU) });
-        }
-
-        // The window's pass-by grid: the entering pass-by trips go to the driveways by their share; an omitted one gets none.
-        [Fact]
-        public void PassByTripsGoToTheDrivewaysNotOmittedByTheirShare()
+            AssertVolumes(84, 42, 37, 37);
+        }
+
+        // 120 trips entering and 80 exiting, none of them pass-by: the routes' volumes (in from the west and the east, out
+        // to the west and the east), then the trips that each route gets.
+        [Theory]
+        [InlineData(100, 300, 50, 50, 30, 90, 40, 40)]
+        [InlineData(200, 200, 30, 10, 60, 60, 60, 20)]
+        [InlineData(300, 100, 25, 75, 90, 30, 20, 60)]
+        public void EachDirectionIsSharedByTheVolumesOfItsOwnRoutes(int volInWest, int volInEast, int volOutWest, int volOutEast,
+            int inWest, int inEast, int outWest, int outEast)
+        {
+            tia.InsManualTG(devId, 120, 80, 200, 0, 0, 0, 120, 80, 200);
+            AddRoutes(volInWest, volInEast, volOutWest, volOutEast);
+
+            tia.InsTripDist(devId);
+            tia.CalcPassByVolume(devId);
+            tia.DoCalcVolumesToBeSentBackToSynchro();
+
+            AssertVolumes(inWest, inEast, outWest, outEast);
+        }
+
+        // The window's pass-by grid: the entering pass-by trips go to the driveways by their share; an omitted one gets none,
+        // and its share is not handed on to the other.
+        [Theory]
+        [InlineData(75, false, 25, true, "1 20 2 NB 15")]
+        [InlineData(75, false, 25, false, "1 20 2 NB 15, 2 21 4 EB 5")]
+        [InlineData(40, true, 60, false, "2 21 4 EB 12")]
+        public void PassByTripsGoToTheDrivewaysNotOmittedByTheirShare(int share1, bool omit1, int share2, bool omit2, string expected)
         {
             tia.DoAddDriveway(2, devId, 21, "Driveway 2", "EB");
-            tia.InsManualTG(devId, 100, 80, 180, 20, 20, 40, 80, 60, 140);
+            // 20 pass-by trips entering and 8 exiting, so that the volumes show which of them are shared.
+            tia.InsManualTG(devId, 100, 80, 180, 20, 8, 28, 80, 72, 152);
             tia.InsTripDist(devId);
             tia.LoadTblPBDist();
             foreach (DataRowView row in tia.TblPBDist)
             {
                 bool first = Convert.ToInt32(row["DrivewayID"]) == 1;
-                row["PercInOut"] = first ? 75 : 25;
-                row["Omit"] = !first;
+                row["PercInOut"] = first ? share1 : share2;
+                row["Omit"] = first ? omit1 : omit2;
                 tia.UpdateTblPBDist(row.Row);
             }
 
             tia.CalcPassByVolume(devId);
 
-            Assert.Equal(new[] { "1 20 2 NB 15" }, Rows("SELECT DrivewayID, NodeID, ApprID, Direction, Volume FROM TIAPassByAssn").ConvertAll(r => string.Join(" ", r)));
+            // Driveway, node, approach, direction, volume.
+            Assert.Equal(expected, string.Join(", ",
+                Lines("SELECT DrivewayID, NodeID, ApprID, Direction, Volume FROM TIAPassByAssn ORDER BY DrivewayID")));
         }
     }
 }
